Every column of the business report row is text, including the bill date, the totals, the payment fields, the write-off flag and the due date. Anyone who needs to know whether the payments add up, how long the credit period is or whether a bill is late has to parse and compare that text alone, and can easily get missing values or date order wrong. The row itself should give these settlement values as real amounts, dates and yes/no answers, tell missing from unreadable, and answer those questions. The existing text columns must stay exactly as they are.

The row type is a bag of strings, and its own comments describe the cost. The note on Total says that summing means parsing first and that decimal.Parse throws on null. The note on ToDate says that string comparison orders dates correctly only if every value is zero-padded and year-first. The note on the payment fields says that nothing checks whether they add up to ReceiptAmount or Total. These are warnings to the caller about work the class could do once.

The cause is that the text form is the only form on offer. Each consumer has to choose a culture, a null policy and a date layout, and two consumers may well choose differently. For money and due dates that matters, because a wrong choice often gives a plausible wrong figure and no error at all.

Changing the property types would be the cleanest model, but it isn't available. Other code of the program creates BusinessInReport objects and presumably assigns strings to them, so turning Total into a decimal would break it. The strings stay as the stored form, and the typed view is derived from them on request.

The next choice is between typed properties and methods. A companion property such as a decimal version of Total would read nicely, but objects like this are probably serialized or walked by reflection on their way to a client, and an additional public property could then turn up as an additional column. Methods avoid that: the set of properties, their names and their order stay as they are. So each settlement field gets a reader named Get plus the property name, placed beside the property it reads.

I keep the scope to settlement: BillDate, Total, AtypeTotal, IsOver, ToDate, CashPay, OtherPay, ReceiptAmount and WeChatPay. The class also carries several prices and other dates, but nothing here needs them together, and a reader for every column would be bulk without a question behind it. The class summary therefore has to say that fields without a reader are still the caller's to parse.

Missing and unreadable must be different results. Null, empty or blank text means that nobody filled the field, which is normal for a partly filled row, so the readers return null. Text that is present but makes no sense is a fault in the data, and returning null for it would hide a wrong amount. In that case the readers throw a FormatException that names the property and quotes the text, so the bad column can be found.

Amounts are read with the invariant culture and NumberStyles.Float. That accepts a sign, a decimal point, surrounding blanks and an exponent, but no group separators. Leaving out separators is deliberate: with thousands allowed, the text 12,5 would be taken as 125, which is the silent error I want to rule out. The price is that 1,200.50 is refused with an exception. Whether any source fills these fields with grouped numbers still has to be checked before callers rely on the readers.

Dates get a fixed list of year-first layouts, with dashes or slashes, with or without a time. Single-digit months and days are accepted, because the M and d specifiers take one or two digits. I don't use a general DateTime.Parse, since 3/5/2024 means March or May depending on the culture. Such text is refused, not guessed at. A filler date such as 1900-01-01 is a valid date and is read as one; if a source uses it to mean no due date, the caller still has to filter it out.

IsOver is documented as 0 or 1, so its reader returns false or true for exactly those two, null for missing text, and throws for anything else. Today a comparison with "1" treats an unset flag the same as an open bill. A nullable result makes the caller see the third case.

On top of the readers come the questions that need several fields. GetPaymentSum adds CashPay, WeChatPay and OtherPay. If all three are missing it returns null, because nothing is recorded; if at least one is present, the missing ones count as zero. GetReceiptDifference and GetTotalDifference subtract that sum from ReceiptAmount and Total, and are null when either side is. They report a difference and do not reject the row, since I can't claim that the three fields must always equal either figure.

Take CashPay "100.00", WeChatPay "50.5", OtherPay unset, ReceiptAmount "150.50" and Total "200". Under the present code, adding the first two properties concatenates them into "100.0050.5", and decimal.Parse on the unset one throws. With the new methods the payment sum is 150.50, the receipt difference is zero and the total difference is 49.50. If CashPay were "abc", GetPaymentSum would throw and name CashPay, while the property itself would still return "abc".

For dates, take ToDate "2024-9-30", BillDate "2024/8/31" and IsOver "0", viewed on 5 October 2024. An ordinal comparison of text puts "2024-10-5" before "2024-9-30", because 1 sorts before 9, so the bill looks as if it were not yet due. GetDaysOverdue gives 5, IsOverdue gives true and GetCreditDays gives 30. The viewing date is a parameter and not the system clock, so a report can be run for a past day and a test has a fixed answer.

The order of checks in GetDaysOverdue matters. A written-off bill is 0 days late whatever its due date holds, so the due date isn't even read. Otherwise a missing due date gives null. A due date on or after the viewing day gives 0, even if the flag is unset, because the bill cannot be late either way. Only a passed due date with an unset flag stays unknown and gives null. Both sides are cut to whole days, so a bill due today is not late this afternoon.

Several comments become false and have to change with this: the opening remark that the type has no logic, the class summary, and the notes on Total, IsOver, ToDate and the payment fields. Tests should pin down null and blank input for each kind of reader, the refusal of grouped amounts and day-first dates, the exception text naming the property, the three-missing and one-missing payment cases, the day of the due date itself, and the unset flag on both sides of it. One more test should check by reflection that the public properties are all still strings, since that is the promise existing callers depend on.

@@ -1,10 +1,14 @@
 /*
  * Declares BusinessInReport, a plain data holder nested in the partial GetBusinessInReport class,
  * with one public string auto-property per report column. The columns cover the bill header,
- * counterparty, staff, warehouses, items, accounts and payments. It has no logic of its own: every
- * property is read and written directly, and nothing ties one property's value to another's, so
- * any consistency between fields depends on whatever fills the object.
+ * counterparty, staff, warehouses, items, accounts and payments. Every property is read and written
+ * directly as text, and no setter checks one value against another, so any consistency between
+ * fields still depends on whatever fills the object. The methods read the settlement fields (bill
+ * date, totals, payments, write-off flag and due date) as typed values and answer the questions
+ * that need several of them; they never change what the object holds.
  */
+using System;
+using System.Globalization;
 using DBUtility;
 
 namespace BLL.Interface
@@ -12,9 +16,13 @@
 	public partial class GetBusinessInReport
 	{
         /// <summary>
-        /// Every field is typed as string, including amounts, prices, dates and flags. Callers
-        /// therefore get values as text and must parse them before doing arithmetic or comparing
-        /// dates. A field that was never set is null, not zero or empty.
+        /// Every property is typed as string, including amounts, prices, dates and flags. A
+        /// property that was never set is null, not zero or empty. The settlement fields also have
+        /// a typed reader, named Get plus the property name. A reader returns null when the text
+        /// is missing or blank and throws FormatException when it is present but unreadable.
+        /// Fields without a reader must still be parsed by the caller. The readers are methods,
+        /// not properties, so code that walks or serializes the properties meets only the text
+        /// columns.
         /// </summary>
         public class BusinessInReport
         {
@@ -70,6 +78,14 @@
             }
          
             /// <summary>
+            /// BillDate as a date, or null when it is missing.
+            /// </summary>
+            public DateTime? GetBillDate()
+            {
+                return ReadDate("BillDate", BillDate);
+            }
+
+            /// <summary>
             /// 往来单位编号
             /// </summary>
             public string BTypeCode
@@ -212,11 +228,18 @@
             /// </summary>
             public string Total
             {
-                // Held as text, so summing Total over rows means parsing each value first. An
-                // unset Total is null, and decimal.Parse throws on null, so that case has to be
-                // handled before parsing.
-                get;
-                set;
+                // Held as text. Use GetTotal for arithmetic: it returns null for an unset Total,
+                // where decimal.Parse would throw.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Total as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetTotal()
+            {
+                return ReadAmount("Total", Total);
             }
 
             /// <summary>
@@ -289,6 +312,14 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// AtypeTotal as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetAtypeTotal()
+            {
+                return ReadAmount("AtypeTotal", AtypeTotal);
             }
 
             /// <summary>
@@ -306,10 +337,18 @@
             /// </summary>
             public string IsOver
             {
-                // Because the flag is a string, a check has to compare it with "1" or "0" as text.
-                // A null value, left by an unset field, matches neither.
-                get;
-                set;
+                // The flag is a string, and a null value, left by an unset field, matches neither
+                // "1" nor "0". GetIsOver keeps that third case apart from both.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// IsOver as a flag: true for "1", false for "0", null when it is missing.
+            /// </summary>
+            public bool? GetIsOver()
+            {
+                return ReadFlag("IsOver", IsOver);
             }
 
             /// <summary>
@@ -317,11 +356,19 @@
             /// </summary>
             public string ToDate
             {
-                // The due date is stored as text with no format enforced here, so it must be
-                // parsed before dates are ordered or compared. Plain string comparison orders
-                // correctly only if every value uses the same zero-padded, year-first layout.
-                get;
-                set;
+                // The due date is stored as text with no format enforced here. Use GetToDate to
+                // order or compare dates; plain string comparison orders correctly only if every
+                // value uses the same zero-padded, year-first layout.
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// ToDate as a date, or null when it is missing.
+            /// </summary>
+            public DateTime? GetToDate()
+            {
+                return ReadDate("ToDate", ToDate);
             }
 
             /// <summary>
@@ -350,10 +397,18 @@
             public string BusinessDate { get; set; }
             public string CarrierName { get; set; }
             /// <summary>
-            /// CashPay, WeChatPay and OtherPay are separate text fields. Nothing in this class
-            /// checks that they add up to ReceiptAmount or Total.
+            /// CashPay, WeChatPay and OtherPay are separate text fields, and setting them checks
+            /// nothing. GetPaymentSum adds them up; GetReceiptDifference and GetTotalDifference
+            /// compare that sum with ReceiptAmount and Total.
             /// </summary>
             public string CashPay { get; set; }
+            /// <summary>
+            /// CashPay as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetCashPay()
+            {
+                return ReadAmount("CashPay", CashPay);
+            }
             public string CheckerName { get; set; }
             public string CommissionForm { get; set; }
             public string Creator { get; set; }
@@ -369,6 +424,13 @@
             public string LogisticsCompany { get; set; }
             public string MobilePhone { get; set; }
             public string OtherPay { get; set; }
+            /// <summary>
+            /// OtherPay as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetOtherPay()
+            {
+                return ReadAmount("OtherPay", OtherPay);
+            }
             public string OtherTax2 { get; set; }
             public string OtherTax2Amount { get; set; }
             public string PaymentMethod { get; set; }
@@ -377,6 +439,13 @@
             public string ProductName { get; set; }
             public string ReceiPlanDate { get; set; }
             public string ReceiptAmount { get; set; }
+            /// <summary>
+            /// ReceiptAmount as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetReceiptAmount()
+            {
+                return ReadAmount("ReceiptAmount", ReceiptAmount);
+            }
             public string RelatedBill { get; set; }
             /// <summary>
             /// Several price fields coexist here: ActualPrice, SalesPrice, SalesUnitPrice, TaxPrice
@@ -392,6 +461,170 @@
             public string SupplierName { get; set; }
             public string TaxPrice { get; set; }
             public string WeChatPay { get; set; }
+            /// <summary>
+            /// WeChatPay as a number, or null when it is missing.
+            /// </summary>
+            public decimal? GetWeChatPay()
+            {
+                return ReadAmount("WeChatPay", WeChatPay);
+            }
+
+            /// <summary>
+            /// The sum of CashPay, WeChatPay and OtherPay. A missing payment counts as zero as long
+            /// as one of the three is present; when all are missing the result is null.
+            /// </summary>
+            public decimal? GetPaymentSum()
+            {
+                decimal? cash = GetCashPay();
+                decimal? weChat = GetWeChatPay();
+                decimal? other = GetOtherPay();
+                if (cash == null && weChat == null && other == null)
+                {
+                    return null;
+                }
+                return (cash ?? 0m) + (weChat ?? 0m) + (other ?? 0m);
+            }
+
+            /// <summary>
+            /// ReceiptAmount minus the payment sum: zero when they agree, null when either side is
+            /// missing.
+            /// </summary>
+            public decimal? GetReceiptDifference()
+            {
+                return GetReceiptAmount() - GetPaymentSum();
+            }
+
+            /// <summary>
+            /// Total minus the payment sum: zero when they agree, null when either side is missing.
+            /// </summary>
+            public decimal? GetTotalDifference()
+            {
+                return GetTotal() - GetPaymentSum();
+            }
+
+            /// <summary>
+            /// Whole days from BillDate to ToDate, or null when either is missing. The result is
+            /// negative if the due date lies before the bill date.
+            /// </summary>
+            public int? GetCreditDays()
+            {
+                DateTime? billed = GetBillDate();
+                DateTime? due = GetToDate();
+                if (billed == null || due == null)
+                {
+                    return null;
+                }
+                return (due.Value.Date - billed.Value.Date).Days;
+            }
+
+            /// <summary>
+            /// Whole days by which the bill is late on the given day. A bill that is written off or
+            /// not yet past its due date is 0 days late. The result is null when the due date is
+            /// missing, or when it has passed and IsOver is missing.
+            /// </summary>
+            public int? GetDaysOverdue(DateTime asOf)
+            {
+                bool? over = GetIsOver();
+                if (over == true)
+                {
+                    return 0;
+                }
+                DateTime? due = GetToDate();
+                if (due == null)
+                {
+                    return null;
+                }
+                int days = (asOf.Date - due.Value.Date).Days;
+                if (days <= 0)
+                {
+                    return 0;
+                }
+                if (over == null)
+                {
+                    return null;
+                }
+                return days;
+            }
+
+            /// <summary>
+            /// Whether the bill is late on the given day, or null when GetDaysOverdue cannot tell.
+            /// </summary>
+            public bool? IsOverdue(DateTime asOf)
+            {
+                int? days = GetDaysOverdue(asOf);
+                if (days == null)
+                {
+                    return null;
+                }
+                return days.Value > 0;
+            }
+
+            // Only year-first layouts are accepted, because the order of day and month in the
+            // others depends on the culture. M, d and H match one or two digits.
+            private static readonly string[] DateFormats =
+            {
+                "yyyy-M-d",
+                "yyyy-M-d H:mm",
+                "yyyy-M-d H:mm:ss",
+                "yyyy-M-d H:mm:ss.fff",
+                "yyyy-M-d'T'H:mm:ss",
+                "yyyy/M/d",
+                "yyyy/M/d H:mm",
+                "yyyy/M/d H:mm:ss"
+            };
+
+            private static decimal? ReadAmount(string name, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                // Group separators are refused: with them allowed, "12,5" would be read as 125.
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw Unreadable(name, text, "a plain number");
+                }
+                return value;
+            }
+
+            private static DateTime? ReadDate(string name, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                DateTime value;
+                if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+                {
+                    throw Unreadable(name, text, "a year-first date");
+                }
+                return value;
+            }
+
+            private static bool? ReadFlag(string name, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        throw Unreadable(name, text, "0 or 1");
+                }
+            }
+
+            private static FormatException Unreadable(string name, string text, string expected)
+            {
+                return new FormatException(
+                    string.Format("{0} holds \"{1}\", which is not {2}.", name, text, expected));
+            }
         }
 	}
 }
